The reporting toolbar's buttons can disagree with the state of the file list. Right after the toolbar is built, nothing has checked whether a file is current. After New, Duplicate or Delete, the buttons keep their old state until something outside the toolbar refreshes them, so Rename or Delete can stay clickable with no file left. Save also goes grey after every click, even when the manager still has something to save. The buttons should match the manager from the start and after each of these actions, without switching off a Save that was enabled for pending edits.

The toolbar holds no file state of its own. It forwards clicks to the manager, and the only full refresh is UpdateMenu, which reads LastFileItem and CanSave. The header comment says as much: enabled state is driven from outside. That works only as long as somebody outside calls UpdateMenu at every moment the answer could change, and the toolbar itself creates several of those moments without doing anything about them.

The first is construction. The constructor adds the bar to the parent, moves the manager down by the bar height and stops. It never consults the manager, so until the first UpdateMenu the file buttons keep whatever state they are created with, which for a fresh NCommand is probably enabled. The reporting form builds the toolbar with its left panel as the manager and then sets the tooltips, so there is at least a stretch in which the buttons reflect no file at all.

The second is a click that changes the current file. The Duplicate and Delete handlers call the manager and return, and the New handler does the same on both of its paths, one of them through an early return. Take a list with a single file: LastFileItem is non-null and Duplicate, Rename, Delete and the arrange drop-down are enabled. The user deletes it and LastFileItem becomes null. Under the present handler all four stay enabled until an outside refresh arrives. With the new handler the toolbar asks the manager again as soon as Delete returns, and all four are disabled.

The third is Save. Its handler calls Save on the manager and then sets the button to disabled whatever happened. If the save does not go through and CanSave is still true, the user is left with unsaved work and a grey button. Reading CanSave at that point gives true in that case and false once nothing remains to be saved. So with CanSave true after the click, the present line yields disabled and the new one yields enabled; with CanSave false, both yield disabled.

The obvious shortcut is to call UpdateMenu at the end of every handler. I decide against that because of EnableSave. That method turns Save on without looking at CanSave, which suggests the caller sometimes knows about edits that the manager does not report. If the user then clicks Delete and the file stays current, a full refresh could find CanSave false and switch off a Save that pending edits still need.

So the refresh after an action is deliberately gentler on Save than UpdateMenu. The file buttons always follow LastFileItem, since nothing else has a say in them. Save is turned on when CanSave is true, turned off when it is false and no file is left, and otherwise left alone. Turning it on matters for the first file: if the list starts empty, the constructor now disables Save when CanSave is false, and a New that makes CanSave true must bring it back without waiting for outside help.

One case stays as it is today. If edits to one file have enabled Save, that file is deleted and another takes its place with CanSave false, Save remains on until UpdateMenu is called. The toolbar cannot tell leftover edits from live ones, and a button that is briefly too permissive is less harmful than one that hides unsaved work. UpdateMenu keeps its full authority to settle it either way.

In the constructor I do want the full UpdateMenu, because no one can have called EnableSave yet. It runs last, after the commands exist and the bar is on the parent. It also gives the right answer if the manager already has a current file at that point, which hard-coded disabled buttons would not. The one thing to confirm is that CanSave can be read this early with no file; UpdateMenu already reads it without first checking LastFileItem, so it is probably safe.

UpdateMenu itself computes the file check twice and spreads one value over three commands through a chained assignment and two temporaries. Since that same rule is now needed after actions as well, I move it into one private method that evaluates the check once and assigns each command plainly. UpdateMenu calls it and then sets Save from CanSave, so what it produces for any manager state is the same as now, and its name and signature do not change for callers.

In the New handler the early return has to go, otherwise the path that passes a focus control would skip the refresh. An if and else keeps the two calls exactly as they are, including the null passed when the stored Tag is not a Control. Reordering and renaming probably keep the same file current, so I see no reason to refresh after those.

An outside refresh that happens during one of these actions does no harm. If the form calls UpdateMenu while the manager is deleting, the toolbar's own pass afterwards reads the same LastFileItem and sets the file buttons to the same values. If the form calls EnableSave during New, the later pass does not undo it while a file is current. The header comment needs rewording too, because it says state is driven from outside and that Save always disables itself after saving.

Tests should pin down a few states with a controllable manager. Building the toolbar with no file leaves the four file buttons disabled. Deleting the only file disables them and, with CanSave false, Save as well. Creating a first file enables them on both New paths. A save that leaves CanSave true keeps Save enabled. Finally, after EnableSave, a Delete that leaves the file current with CanSave false must not turn Save off; that is the check that guards against someone later simplifying the gentler refresh into a plain UpdateMenu call.

@@ -2,9 +2,11 @@
  * Builds a scaled toolbar whose buttons forward file-item actions (new, duplicate, reorder,
  * rename, save, delete) to a FileManager. The constructor creates the commands, adds the bar to
  * the parent control and then moves the manager's Location down by the bar height. Button enabled
- * state is driven from outside: UpdateMenu reads the manager's LastFileItem and CanSave. The
- * arrange drop-down asks the manager's CanMove each time it opens. Save disables itself after
- * saving until EnableSave or UpdateMenu turns it back on.
+ * state comes from the manager's LastFileItem and CanSave. It is read once at the end of the
+ * constructor, again after New, Duplicate and Delete, and whenever UpdateMenu is called from
+ * outside. The arrange drop-down asks the manager's CanMove each time it opens. After a save the
+ * Save button follows CanSave, so it stays on if there is still something to save. EnableSave
+ * turns it on regardless of CanSave.
  */
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -161,6 +163,9 @@
 			// Keeps the manager's X and sets its Y to the toolbar height, so with the bar at (0,0)
 			// the manager starts just below it.
 			this.manager.Location = new System.Drawing.Point(this.manager.Location.X, this.barCommands.Height);
+			// Start from the manager's real state, so no file button is clickable before there is a
+			// file for it to act on.
+			this.UpdateMenu();
 		}
 
 		
@@ -243,15 +248,19 @@
 			if (control != null)
 			{
 				this.manager.New(control);
-				return;
-			}
-			this.manager.New(null);
+			}
+			else
+			{
+				this.manager.New(null);
+			}
+			this.refreshAfterAction();
 		}
 
 		
 		private void cmdDuplicate_Click(object sender, CommandEventArgs e)
 		{
 			this.manager.Duplicate();
+			this.refreshAfterAction();
 		}
 
 		
@@ -288,15 +297,16 @@
 		private void cmdSave_Click(object sender, CommandEventArgs e)
 		{
 			this.manager.Save();
-			// Stays disabled after saving until EnableSave is called or UpdateMenu finds CanSave
-			// true.
-			this.cmdSave.Enabled = false;
+			// Only goes grey when the manager has nothing left to save. A save that did not go
+			// through leaves CanSave true and the button on, so the user can try again.
+			this.cmdSave.Enabled = this.manager.CanSave;
 		}
 
 		
 		private void cmdDelete_Click(object sender, CommandEventArgs e)
 		{
 			this.manager.Delete();
+			this.refreshAfterAction();
 		}
 
 		
@@ -312,22 +322,52 @@
 		}
 
 		
+		/// <summary>
+		/// Full refresh: sets every button from the manager, including turning Save off when
+		/// CanSave is false.
+		/// </summary>
 		internal void UpdateMenu()
 		{
-			// Duplicate, Rename, Delete and the arrange drop-down are all enabled only while
-			// LastFileItem is non-null. The chained assignment on the next lines gives all three
-			// of the others the same value.
-			this.cmdDuplicate.Enabled = (this.manager.LastFileItem != null);
-			NCommand nCommand = this.cmdArrangeFile;
-			bool enabled;
-			this.cmdRename.Enabled = (enabled = (this.cmdDelete.Enabled = (this.manager.LastFileItem != null)));
-			nCommand.Enabled = enabled;
+			this.updateFileCommands();
 			// Save follows the manager's CanSave instead of the item check, so it can be disabled
 			// even while an item is selected.
 			this.cmdSave.Enabled = this.manager.CanSave;
 		}
 
 		
+		/// <summary>
+		/// Duplicate, Rename, Delete and the arrange drop-down all need a file to act on, so they
+		/// are enabled only while LastFileItem is non-null.
+		/// </summary>
+		private void updateFileCommands()
+		{
+			bool hasFile = this.manager.LastFileItem != null;
+			this.cmdDuplicate.Enabled = hasFile;
+			this.cmdArrangeFile.Enabled = hasFile;
+			this.cmdRename.Enabled = hasFile;
+			this.cmdDelete.Enabled = hasFile;
+		}
+
+		
+		/// <summary>
+		/// Refresh after an action that may have changed the current file. Unlike UpdateMenu it
+		/// leaves Save on while a file remains, because EnableSave may have turned it on for edits
+		/// that CanSave does not report.
+		/// </summary>
+		private void refreshAfterAction()
+		{
+			this.updateFileCommands();
+			if (this.manager.CanSave)
+			{
+				this.cmdSave.Enabled = true;
+			}
+			else if (this.manager.LastFileItem == null)
+			{
+				this.cmdSave.Enabled = false;
+			}
+		}
+
+		
 		internal void EnableSave()
 		{
 			this.cmdSave.Enabled = true;
